A stage can glide down into its resting place, but the only way back up is a jump. A lowering also cannot be called off: resetting, re-initialising or completing a stage mid-descent does not stop it from landing and starting pickups, and two lowering requests overlap.

Let callers send a stage back up smoothly through AnimateRaiseStage, with pickups stopping as it leaves. A new move should take over from the current height at the same speed. SetRaised should end any move, with a cut-short lowering still starting its pickups when set down. Completing a falling stage should leave pickups off.

The stage has two positions, m_RaisedPos and m_Pos, but an animated path in one direction only. AnimateLowerStage starts a coroutine that lerps from the first to the second and then turns pickup spawns on. Going the other way means SetRaised(true), which writes the position in one step. A caller that wants the stage to leave as gently as it arrives has nothing to ask for.

Adding an upward twin of the coroutine would be the short route, but the present one exposes why that is unsafe. AnimateLowerStage throws away what StartCoroutine returns, so nothing can stop a descent once it begins. A rise started halfway through a descent would leave two loops writing transform.localPosition in every frame, and the descent would still snap the stage down and start pickups. Making moves replaceable is therefore part of the feature.

The same weakness already matters without any rise. Take a raised height of 10, a resting height of 0 and a duration of 2 seconds. If Initialise runs again with the same values 0.5 seconds into the descent, it puts the stage at 10, but the old loop is alive. At 0.6 seconds it computes t as 0.3 and writes 7, and at about 2 seconds it lands the stage and starts pickups that the reset stage never asked for. Under the new lines SetRaised(true) stops the move and drops the pending pickups, so the stage stays at 10 until someone lowers it.

Completion has a similar hole. SetStageComplete turns pickups off, yet if it is called during the descent the coroutine ends with EnabledPickupSpawns(true) and turns them back on over active spike traps. I do not want completion to freeze the stage in the air, because today it keeps falling and that looks right. So the landing needs a separate memory of whether pickups are still wanted. I keep that in m_StartPickupsOnLanding, which a lowering sets and completion clears, while the movement itself carries on.

For the movement I track how far down the stage is as a fraction, 0 at the raised position and 1 at rest. Reading the height back from the transform would also work, but it needs a division by the raise offset, which fails when that offset is zero. A fraction has no such case, and it makes both directions the same calculation with different ends. PlaceStage becomes the single writer of the local position and stores the fraction with it, so the two cannot drift apart.

A move that takes over partway should not spend the full duration on a short distance, or the stage would visibly slow down. I scale the duration by the distance left. With the numbers above, a rise requested 0.5 seconds into the descent starts at fraction 0.25 and height 7.5, and takes 0.5 seconds to reach 10. A full descent has a distance of 1, so it keeps the configured duration and the same linear motion as now.

Repeated lowering needs a decision. Today a second request 1 second into a 2 second descent starts another loop from height 10 while the first is at 5. The first lands at about 2 seconds and starts pickups, the second is still running and pulls the stage up again, then lands at about 3 seconds and starts them a second time. With takeover, the second request continues from fraction 0.5 with 1 second to go, so the stage lands once at about 2 seconds and pickups start once.

When no move is under way, though, AnimateLowerStage has to begin from the raised position even if the stage is resting, since that is what it does now and a caller may reuse a stage that way. That is why I keep m_IsMoving apart from the coroutine handle. A move of zero length finishes inside StartCoroutine, before the handle is assigned, so a non-null handle does not prove that anything is running. The flag is set before the start and cleared at the end, so it is right in both cases.

SetRaised(false) during a descent is the subtlest call. At present the loop overwrites the position on a following frame and pickups start at the original landing time. If I simply stopped the move, a caller using it to skip the animation would lose its pickups altogether. Instead, cutting the descent short counts as landing, so pending pickups start at once. On a stage with no pending lowering, SetRaised(false) still only places it. The coroutine can then finish through SetRaised as it does today, and clears its own handle first so that it never tries to stop itself.

Rising has to turn pickups off at the start and not on arrival, because items spawning on a departing stage make little sense. This means EndRound can be called when no round has started, for example when the rise interrupts a descent. SetStageComplete can already cause that by completing a stage before it lands, so it is probably tolerated, but the pickup manager still has to be checked. Rising leaves the spike traps alone.

Exact resting height is worth protecting. The present snap assigns m_Pos directly, whereas a lerp evaluated at 1 can differ by a rounding error, so PlaceStage uses m_Pos itself once the fraction reaches 1. A zero move duration still skips the loop and places the stage immediately, in either direction, and the division by duration is never reached. BouncyLevelStageCompleteTrap only calls StageButtonsPressed on the stage, and nothing here depends on that call or alters it.

Tests should pin down an undisturbed descent first: it starts at the raised height, lands exactly on the resting position and starts pickups once. Then I would interrupt it at a quarter of the way with a rise and check that there is no jump, that the remaining time is a quarter of the duration and that pickups stay off. Further cases are Initialise, SetStageComplete, SetRaised(false) and a second AnimateLowerStage in the middle of a descent, plus a zero duration followed by another lowering.

@@ -2,6 +2,8 @@
  * One stage of the level that starts raised and can be lowered into its resting place. A
  * BouncyLevelStageManager calls Initialise with the resting position, raise offset and move
  * duration. AnimateLowerStage then lerps the stage down and starts pickup spawns once it lands.
+ * AnimateRaiseStage stops the spawns and lerps it back up. Only one move runs at a time: a new one
+ * takes over from the height the stage has reached, and SetRaised ends any move at once.
  * The first press of the stage buttons enables an invisible collider. SetStageComplete activates
  * the spike traps and stops pickup spawning.
  */
@@ -21,12 +23,19 @@
         private BouncyLevelStageManager m_Manager = null;
         private Vector3 m_Pos = Vector3.zero;
         /// <summary>
-        /// Both positions are local, because SetRaised and the lerp write transform.localPosition.
+        /// Both positions are local, because PlaceStage writes transform.localPosition.
         /// </summary>
         private Vector3 m_RaisedPos = Vector3.zero;
         private float m_MoveDuration = 0;
         private int m_StageIdx = -1;
         private bool m_HasStageButtonsBeenPressed = false;
+        /// <summary>
+        /// How far down the stage is: 0 at the raised position, 1 at the resting position.
+        /// </summary>
+        private float m_LoweredFraction = 0;
+        private Coroutine m_MoveRoutine = null;
+        private bool m_IsMoving = false;
+        private bool m_StartPickupsOnLanding = false;
 
         public SpawnManager SpawnManager
         {
@@ -49,6 +58,7 @@
             // never turned off again except by a new Initialise.
             m_InvisibleCollider.gameObject.SetActive(false);
 
+            // This also calls off a move that is still running from before.
             SetRaised(true);
         }
 
@@ -66,11 +76,20 @@
 
         public void SetRaised(bool raised)
         {
-            transform.localPosition = raised ? m_RaisedPos : m_Pos;
+            StopMove();
+            PlaceStage(raised ? 0 : 1);
+
+            // A lowering that is cut short by SetRaised(false) still lands, so its pickups start.
+            bool startPickups = m_StartPickupsOnLanding && !raised;
+            m_StartPickupsOnLanding = false;
+            if (startPickups)
+                EnabledPickupSpawns(true);
         }
 
         public void SetStageComplete()
         {
+            // A stage completed while it is still being lowered lands without starting pickups.
+            m_StartPickupsOnLanding = false;
             m_SpikeTrapsContainer.SetActive(true);
             EnabledPickupSpawns(false);
         }
@@ -88,27 +107,66 @@
 
         public void AnimateLowerStage()
         {
-            StartCoroutine(DoAnimateLowerStage());            
+            // With no move under way the stage always starts from its raised position.
+            if (!m_IsMoving)
+                PlaceStage(0);
+
+            m_StartPickupsOnLanding = true;
+            StartMove(false);
         }
 
-        private IEnumerator DoAnimateLowerStage()
+        public void AnimateRaiseStage()
         {
-            float endTime = Time.time + m_MoveDuration;
+            m_StartPickupsOnLanding = false;
+            EnabledPickupSpawns(false);
+            StartMove(true);
+        }
+
+        private void StartMove(bool raise)
+        {
+            StopMove();
+            // Set before the start, because a move of zero length finishes inside StartCoroutine.
+            m_IsMoving = true;
+            m_MoveRoutine = StartCoroutine(DoAnimateMove(raise));
+        }
+
+        private void StopMove()
+        {
+            if (m_MoveRoutine != null)
+                StopCoroutine(m_MoveRoutine);
+
+            m_MoveRoutine = null;
+            m_IsMoving = false;
+        }
+
+        private void PlaceStage(float loweredFraction)
+        {
+            m_LoweredFraction = loweredFraction;
+            transform.localPosition = loweredFraction < 1 ? Vector3.Lerp(m_RaisedPos, m_Pos, loweredFraction) : m_Pos;
+        }
+
+        private IEnumerator DoAnimateMove(bool raise)
+        {
+            float startFraction = m_LoweredFraction;
+            float targetFraction = raise ? 0 : 1;
+            // A move that takes over part way keeps the speed, so it needs only part of the time.
+            float duration = m_MoveDuration * Mathf.Abs(targetFraction - startFraction);
+            float endTime = Time.time + duration;
             while (Time.time < endTime)
             {
                 // Fraction of the move elapsed. For example, with a 2 s duration and 0.5 s left, t
                 // is 1 - 0.5/2 = 0.75.
-                float t = 1 - (endTime - Time.time) / m_MoveDuration;
-                transform.localPosition = Vector3.Lerp(m_RaisedPos, m_Pos, t);
+                float t = 1 - (endTime - Time.time) / duration;
+                PlaceStage(Mathf.Lerp(startFraction, targetFraction, t));
 
                 yield return null;
             }
 
             // The last lerp frame usually stops short of t = 1, so the stage is snapped to its
-            // resting position. With a zero duration the loop is skipped and this snap happens at
-            // once.
-            SetRaised(false);
-            EnabledPickupSpawns(true);
+            // final position. With a zero duration the loop is skipped and this snap happens at
+            // once. The handle is cleared first so that SetRaised does not stop this coroutine.
+            m_MoveRoutine = null;
+            SetRaised(raise);
         }
     }
 }
